The battle scoreboard does not fully reset when InitRecord is called again with a new player list. If the new list has fewer players than before, the leftover rows keep showing departed players, and RefreshInfo keeps updating them by uid. If the local player is missing from the new list, the summary line keeps the previous kill, death and point values. A scale tween still running from the detail button can also reopen or reshape the list after InitRecord collapses it. Quick repeated clicks can have the same effect. After each InitRecord the panel should show only current players with a correct summary, and the list should end in the state its arrow shows.

InitRecord walks the player array, skips null entries and gives each remaining player a row by position. It clones a new row from templateUnit only when `index` reaches `unitList.Count`. Rows are never removed or hidden. When a second call brings fewer non-null players than there are rows, the rows from `index` up to `unitList.Count - 1` stay active and keep whatever RefreshPlayer last wrote into them. Since BattlePage calls InitRecord and then RefreshInfo with the same manager list, this is an ordinary path. It happens whenever the list shrinks between initialisations.

RefreshInfo makes the stale rows worse, because it looks a row up with `unitList.Find(it=>it.uid == playerInfo[i].uid)` over every row. If a stale row carries a uid that shows up again, that row gets refreshed. Hiding surplus rows therefore does not settle matching on its own. The lookup has to skip rows that are no longer in use, or a hidden row would be updated in the background while the player has no visible row at all.

Take an example. The first call has four non-null players, so rows 0 to 3 are created. The next call has three, A, B and C. Today rows 0 to 2 show A, B and C and row 3 still shows the fourth player from before. After the fix, row 3 is set inactive at the end of InitRecord. The row is still kept in `unitList`, so a later call with four or more players reuses it by position instead of cloning again. That reuse means every row the loop hands out must be set active before RefreshPlayer is called, or a row hidden once would stay hidden when reused. Clones are already activated when created, so activating them again is harmless.

I prefer hiding to destroying the surplus rows. The existing design clearly aims to reuse rows by position, and the comment in the loop says so. Destroying and recloning would churn objects every time the list shrinks and grows. Hiding keeps the pool and needs only a short loop from `index` to the end of the list after the main loop.

The summary line has a similar gap. `killValue`, `deadValue` and `sexValue` are written only when an entry's uid equals `Singleton<BattleManager>.ins.selfPlayer.uid`. If no entry matches, the texts keep their values from the previous call. I reset all three to "0" at the top of InitRecord, which is what `ToString()` of a zero count gives, so a fresh player who is present shows the same text either way. RefreshInfo does not need this reset. It only updates and never starts a new record, and between initialisations stale text there cannot come from an earlier battle.

The third problem is the collapse. InitRecord sets `detailPanel.transform.localScale` straight to (1, 0, 1) and clears `IsOpenDetail`. But OpenDetailPanel starts a 0.2 second DOScale tween and nothing stops it. If InitRecord runs while that tween is active, the tween keeps writing scale on later frames and the list grows back to full height. Meanwhile the arrow sits at zero and the flag says closed, so the next click calls OpenDetailPanel and only the arrow changes. Killing the transform's tweens with DOKill before setting the scale fixes this. DOKill is part of the DOTween shortcut extensions the file already uses through DOScale, so no new import is needed.

The same overlap happens when BtnDetailPanel is clicked twice within 0.2 seconds. The open tween and the close tween both drive the same scale on the same transform, and which one lands last is not something the code decides. Calling DOKill before each DOScale in OpenDetailPanel and CloseDetailPanel makes the most recent request the only one running. The panel then tweens from wherever it is toward the target that matches the arrow and `IsOpenDetail`. The flag logic in BtnDetailPanel stays as it is, so its comment about the flag stays true.

I considered giving RefreshInfo the ability to add rows for players without one. Its comment already states that it never adds rows, and adding them would change what callers get from a refresh. That is a separate decision, so I leave it alone and only narrow the lookup to active rows. The comment there gets a clause about hidden rows. The header comment is updated to say that InitRecord hides leftover rows and resets the summary line, and that RefreshInfo matches only visible rows.

Edge cases matter here. An array of only nulls leaves `index` at 0, so every row is hidden and the summary shows zeros. That is a fair picture of an empty battle. A list that grows simply reactivates hidden rows before cloning new ones. A null entry in the middle takes no row, exactly as before, so positions stay as they are today. DOKill without completing leaves the scale wherever the killed tween stopped. InitRecord then overwrites it, and Open or Close start their own tween from there, so no jump is visible.

A test should call InitRecord with four players and then with three, and check that the fourth row is inactive. It should then call RefreshInfo with the fourth uid and check that the hidden row is not refreshed. Calling InitRecord with four players again should reactivate the same row object without cloning a fifth. Another case passes a list that lacks the self uid after one that has it, and expects "0" in all three summary texts. For the tween, a test can call OpenDetailPanel, then InitRecord at once, advance time past 0.2 seconds, and check that the local scale's y is still 0.

@@ -1,8 +1,9 @@
 /*
  * Battle scoreboard with a summary line for the local player and a collapsible list holding one
- * row per player. InitRecord builds or reuses rows from a template in player order and collapses
- * the list. RefreshInfo later updates existing rows by matching uid. The detail button toggles the
- * list by tweening its vertical scale and flipping the arrow.
+ * row per player. InitRecord builds or reuses rows from a template in player order, hides rows
+ * left over from a longer list, resets the summary line and collapses the list. RefreshInfo later
+ * updates visible rows by matching uid. The detail button toggles the list by tweening its
+ * vertical scale and flipping the arrow; a new tween always replaces one still running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,11 @@
 
 	//初始化
 	public void InitRecord(PlayerInfo[] playerInfo){
+		// Reset the summary line so values from an earlier call do not survive
+		// when the local player is not part of the new list.
+		killValue.text = "0";
+		deadValue.text = "0";
+		sexValue.text = "0";
 		int index = 0;
 		for (int i = 0; i < playerInfo.Length; i++) {
 			if (playerInfo [i] != null) {
@@ -38,6 +44,8 @@
 					BattleRecordUnit unit = go.GetComponent<BattleRecordUnit> ();
 					unitList.Add (unit);
 				}
+				// A reused row may have been hidden by an earlier, shorter list.
+				unitList[index].gameObject.SetActive (true);
 				unitList[index].RefreshPlayer (playerInfo [i]);
 				if (playerInfo [i].uid == Singleton<BattleManager>.ins.selfPlayer.uid) {
 					killValue.text = playerInfo [i].killNumber.ToString ();
@@ -47,6 +55,13 @@
 				index++;
 			}
 		}
+		// Rows beyond the current players would keep showing players that are gone;
+		// hide them but keep them in the list for reuse.
+		for (int j = index; j < unitList.Count; j++) {
+			unitList[j].gameObject.SetActive (false);
+		}
+		// Stop any open/close tween still running, or it would overwrite the collapse below.
+		detailPanel.transform.DOKill ();
 		detailPanel.transform.localScale = new Vector3(1, 0, 1);
 		arrowImage.transform.eulerAngles = Vector3.zero;
 		IsOpenDetail = false;
@@ -55,8 +70,9 @@
 	public void RefreshInfo(PlayerInfo[] playerInfo){
 		for (int i = 0; i < playerInfo.Length; i++) {
 			if (playerInfo [i] != null) {
-				BattleRecordUnit unit = unitList.Find(it=>it.uid == playerInfo[i].uid);
-				// Players that got no row in InitRecord are ignored here; no rows are added.
+				BattleRecordUnit unit = unitList.Find(it=>it.gameObject.activeSelf && it.uid == playerInfo[i].uid);
+				// Players that got no row in InitRecord are ignored here; no rows are added,
+				// and rows hidden by InitRecord are never matched.
 				if (unit == null) {
 					continue;
 				}
@@ -81,10 +97,12 @@
 		IsOpenDetail = !IsOpenDetail;
 	}
 	public void OpenDetailPanel(){
+		detailPanel.transform.DOKill ();
 		detailPanel.transform.DOScale (Vector3.one, 0.2f);
 		arrowImage.transform.eulerAngles = new Vector3 (0, 0, 180);
 	}
 	public void CloseDetailPanel(){
+		detailPanel.transform.DOKill ();
 		detailPanel.transform.DOScale (new Vector3(1, 0, 1), 0.2f);
 		arrowImage.transform.eulerAngles = Vector3.zero;
 	}
